Each tier lives in three places: an erase-count constant, a point constant, and a case in each of two switches. A change to one tier means four edits that must agree. The mapping also only runs one way. Nothing can say how many letters a tier needs, or how many more letters a clear would have needed to rate one tier higher. Hint or progress UI needs exactly that, and without it the thresholds get hard-coded again elsewhere. I want both answers available from this utility, kept in line with the existing ratings, and every current count and tier should rate and score exactly as it does today.

Today GetAnswerType sends counts below ERASE_WORD_COUNT_GOOD to Default. It then switches over the six erase-count constants, and any count the switch does not match falls through to Outstanding. GetIntegralByType does the same with tiers: Default returns ERASE_WORD_COUNT_NORMAL_INTEGRAL, a switch maps the six named tiers to their point constants, and anything else falls through to the Outstanding points. So the order of the tiers, their thresholds and their points live in two switches that each restate the tier list. Nothing ties the two lists together except that they happen to agree.

That arrangement has two costs. The first is upkeep: any tier change means touching both switches and two constants, and the compiler cannot catch a mismatch. The second is the gap the task names. Both functions answer forward questions only. A caller cannot ask how many letters Great needs without reading the constants and knowing which one goes with which tier. It also cannot ask how close a clear of three letters came to Excellent. Screens that show a compliment for a tier would probably want that kind of hint, and the only way to get it now is to duplicate the thresholds.

I will keep one table of the tiers above Default, lowest first, as parallel arrays. TIER_TYPES lists the enum members, TIER_ERASE_COUNTS lists the existing ERASE_WORD_COUNT_* constants, and TIER_INTEGRALS lists the existing *_INTEGRAL constants. Index i in each array describes the same tier. The public constants stay exactly as they are, because other code may read them, and the arrays are built from them, so each number is still written only once. The arrays are private static readonly. The enum stays untouched, since other code switches on it and ExperienceManager compares against Outstanding.

The enum already hints at a shortcut: each tier's value is its erase count minus one, and its points equal that value too, except for Default. I could compute counts and points from the enum value and drop the table. But that would turn a comment-level coincidence into a rule the code depends on. It would also break the moment someone retunes a point value apart from the count. A table is explicit and has no such hidden link, so I prefer it.

GetAnswerType keeps its guard, so counts of 0 or 1 and any negative count still return Default before the table is read. Past the guard it walks the table from the top tier down and returns the first tier whose erase count the input reaches. This is a threshold test, not an equality test. It reproduces the old fall-through on purpose: a count of 9 is at least 7, so it still rates Outstanding and the top tier keeps no upper limit. A count of 4 fails the 7, 6 and 5 checks and passes at 4, so it rates Excellent as before. Any count that passes the guard is at least 2 and so always matches Good at worst. The return after the loop is only there for the compiler, and I say so in a comment.

GetIntegralByType keeps its Default check, which still returns ERASE_WORD_COUNT_NORMAL_INTEGRAL, so a plain clear still earns 1 point. Other tiers are found by a small private lookup over TIER_TYPES that gives the index or -1. A found index returns the points at that index. A miss can only come from an enum value outside the declared members, such as a cast from an int, and it still scores ERASE_WORD_COUNT_OUTSTANDING_INTEGRAL as before. The lookup is a linear scan of six entries, which costs nothing at the rate clears happen.

The first new query, GetEraseCountByType, gives the letters a tier needs. For the six named tiers it returns the table entry, so Great gives 3 and Outstanding gives 7. Default needs nothing, so it gives 0. That also matches what GetAnswerType means by Default: a rating reached by any count below 2. An undeclared value gives -1. I chose not to copy the Outstanding fallback here, because inventing a threshold for a value that has no tier would mislead a hint screen. Returning -1 also lets a caller tell that case apart.

The second new query, GetLettersToNextType, takes a count and walks the table from the bottom. It returns the gap to the first threshold the count has not yet reached. For 3 letters the 2 and 3 thresholds are reached and 4 is not, so the answer is 1, the letter that would have turned Great into Excellent. For 0 letters the answer is 2, the gap to Good. For 7 or more nothing is left to reach, so it returns 0, which a caller reads as "already at the top". A negative count is simply further away: -3 gives 5. That is the same arithmetic, and I see no reason to special-case it.

The comments need mending as well. The file header only describes the two chained calls, so it should say that both now read one table and that the table can be queried the other way. The comment on the GetAnswerType guard talks about never reaching the switch, and the one in GetIntegralByType says Default is handled before the switch. With no switch left, both would be false, so they now refer to the table. The old comment about counts above 7 matching no case moves into the loop's comment, which explains why 9 still rates Outstanding. The doc comment on the enum and the one above the point constants remain true, because the values they describe do not change.

Callers see no difference in existing behaviour. WordRegion passes the answer length into GetAnswerType and gets the same tier for every length. ExperienceManager passes tiers to GetIntegralByType and gets the same points. Compliment only takes the enum types, which are unchanged, and PictionaryFind is untouched.

A test should fix the whole forward mapping before anything else. It should check counts -1, 0, 1, 2 through 7 and a few above 7 against their tiers, and every declared tier plus one cast value such as (WordAnswerStatus)99 against its points. For the new queries it should check that GetEraseCountByType gives 0 for Default, 2 through 7 for Good through Outstanding and -1 for the cast value. GetLettersToNextType should give 2 for 0, 1 for 3 and 0 for 7 and 9. A useful round trip is that GetAnswerType(GetEraseCountByType(t)) returns t for every tier above Default. A last check should confirm that TIER_ERASE_COUNTS is strictly ascending, since both the top-down and bottom-up walks depend on that order.

@@ -1,8 +1,10 @@
 /*
  * Rates how many letters one clear removes and turns that rating into points, in two steps:
  * GetAnswerType maps a count to a WordAnswerStatus tier, and GetIntegralByType maps a tier to an
- * integral value. The two calls are meant to be chained, count first, then tier. Neither keeps any
- * state. For example, a clear of 4 letters rates Excellent, which scores 3.
+ * integral value. The two calls are meant to be chained, count first, then tier. Both read one
+ * shared tier table, which can also be read the other way: GetEraseCountByType gives the letters a
+ * tier needs, and GetLettersToNextType tells how far a count falls short of the next tier. No method
+ * keeps any state. For example, a clear of 4 letters rates Excellent, which scores 3.
  */
 using Bravivio;
 using UnityEngine;
@@ -37,6 +39,30 @@
     public const int ERASE_WORD_COUNT_UNBELIEVABLE = 6; //unbelievalbe类型
     public const int ERASE_WORD_COUNT_OUTSTANDING = 7; //outstanding类型
 
+    /// <summary>
+    /// Tiers above Default, lowest first. Index i of TIER_TYPES needs TIER_ERASE_COUNTS[i] letters
+    /// and scores TIER_INTEGRALS[i]; the counts must stay in ascending order.
+    /// </summary>
+    private static readonly WordAnswerStatus[] TIER_TYPES =
+    {
+        WordAnswerStatus.Good,
+        WordAnswerStatus.Great,
+        WordAnswerStatus.Excellent,
+        WordAnswerStatus.Amazing,
+        WordAnswerStatus.Unbelievable,
+        WordAnswerStatus.Outstanding
+    };
+
+    private static readonly int[] TIER_ERASE_COUNTS =
+    {
+        ERASE_WORD_COUNT_GOOD,
+        ERASE_WORD_COUNT_GREAT,
+        ERASE_WORD_COUNT_EXCELLENT,
+        ERASE_WORD_COUNT_AMAZING,
+        ERASE_WORD_COUNT_UNBELIEVABLE,
+        ERASE_WORD_COUNT_OUTSTANDING
+    };
+
 
     /// <summary>
     /// 返回结算消除单词的结果
@@ -46,29 +72,22 @@
     public static WordAnswerStatus GetAnswerType(int count)
     {
         // Counts of 0 or 1, and any negative count, stop here as Default and never reach the
-        // switch.
+        // tier table.
         if (count < ERASE_WORD_COUNT_GOOD)
         {
             return WordAnswerStatus.Default;
         }
-        switch (count)
+        // Walk the table from the top tier down and take the first tier whose count is reached, so
+        // counts above 7, such as 9, still rate Outstanding and the top tier has no upper limit.
+        for (int i = TIER_TYPES.Length - 1; i >= 0; i--)
         {
-            case ERASE_WORD_COUNT_GOOD:
-                return WordAnswerStatus.Good;//good
-            case ERASE_WORD_COUNT_GREAT:
-                return WordAnswerStatus.Great;//great
-            case ERASE_WORD_COUNT_EXCELLENT:
-                return WordAnswerStatus.Excellent;//excellent
-            case ERASE_WORD_COUNT_AMAZING:
-                return WordAnswerStatus.Amazing;//amazing
-            case ERASE_WORD_COUNT_UNBELIEVABLE:
-                return WordAnswerStatus.Unbelievable;//unbelievabel
-            case ERASE_WORD_COUNT_OUTSTANDING:
-                return WordAnswerStatus.Outstanding;//outstanding
+            if (count >= TIER_ERASE_COUNTS[i])
+            {
+                return TIER_TYPES[i];
+            }
         }
-        // Counts above 7, such as 9, match no case and still rate Outstanding, so the top tier has
-        // no upper limit.
-        return WordAnswerStatus.Outstanding;
+        // Not reached: the guard above leaves only counts that reach at least Good.
+        return WordAnswerStatus.Default;
     }
 
     /// <summary>
@@ -83,32 +102,75 @@
     public const int ERASE_WORD_COUNT_AMAZING_INTEGRAL = 4; //amazing类型
     public const int ERASE_WORD_COUNT_UNBELIEVABLE_INTEGRAL = 5; //unbelievalbe类型
     public const int ERASE_WORD_COUNT_OUTSTANDING_INTEGRAL = 6; //outstanding类型
+
+    private static readonly int[] TIER_INTEGRALS =
+    {
+        ERASE_WORD_COUNT_GOOD_INTEGRAL,
+        ERASE_WORD_COUNT_GREAT_INTEGRAL,
+        ERASE_WORD_COUNT_EXCELLENT_INTEGRAL,
+        ERASE_WORD_COUNT_AMAZING_INTEGRAL,
+        ERASE_WORD_COUNT_UNBELIEVABLE_INTEGRAL,
+        ERASE_WORD_COUNT_OUTSTANDING_INTEGRAL
+    };
+
     public static int GetIntegralByType(WordAnswerStatus type)
     {
-        // Default is handled before the switch, so a plain clear still earns 1 point and not 0.
+        // Default is handled before the table lookup, so a plain clear still earns 1 point and not 0.
         if (type == WordAnswerStatus.Default)
         {
             return ERASE_WORD_COUNT_NORMAL_INTEGRAL;
         }
 
-        switch (type)
+        int index = FindTierIndex(type);
+        if (index >= 0)
         {
-            case WordAnswerStatus.Good://good
-                return ERASE_WORD_COUNT_GOOD_INTEGRAL;
-            case WordAnswerStatus.Great://great
-                return ERASE_WORD_COUNT_GREAT_INTEGRAL;
-            case WordAnswerStatus.Excellent://excellent
-                return ERASE_WORD_COUNT_EXCELLENT_INTEGRAL;
-            case WordAnswerStatus.Amazing://amazing
-                return ERASE_WORD_COUNT_AMAZING_INTEGRAL;
-            case WordAnswerStatus.Unbelievable://unbelievabel
-                return ERASE_WORD_COUNT_UNBELIEVABLE_INTEGRAL;
-            case WordAnswerStatus.Outstanding://outstanding
-                return ERASE_WORD_COUNT_OUTSTANDING_INTEGRAL;
+            return TIER_INTEGRALS[index];
         }
         // Reached only by a value outside the declared members, such as a cast from an int, and
         // such a value scores like Outstanding.
         return ERASE_WORD_COUNT_OUTSTANDING_INTEGRAL;
     }
 
+    /// <summary>
+    /// Letters a tier needs, e.g. Great needs 3. Default needs nothing and gives 0; a value outside
+    /// the declared members has no threshold and gives -1.
+    /// </summary>
+    public static int GetEraseCountByType(WordAnswerStatus type)
+    {
+        if (type == WordAnswerStatus.Default)
+        {
+            return 0;
+        }
+        int index = FindTierIndex(type);
+        return index >= 0 ? TIER_ERASE_COUNTS[index] : -1;
+    }
+
+    /// <summary>
+    /// How many more letters a clear of count letters would need to rate one tier higher, e.g. 3
+    /// letters rate Great and need 1 more for Excellent. Gives 0 once count rates Outstanding.
+    /// </summary>
+    public static int GetLettersToNextType(int count)
+    {
+        for (int i = 0; i < TIER_ERASE_COUNTS.Length; i++)
+        {
+            if (count < TIER_ERASE_COUNTS[i])
+            {
+                return TIER_ERASE_COUNTS[i] - count;
+            }
+        }
+        return 0;
+    }
+
+    private static int FindTierIndex(WordAnswerStatus type)
+    {
+        for (int i = 0; i < TIER_TYPES.Length; i++)
+        {
+            if (TIER_TYPES[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
